On the change of gas use page, the withdrawal class is preselected to the first option, so a customer can send a request carrying a class they never chose. The residence status and effective date also go out without being shown.

The customer should have to choose the class, unless only one exists, before sending becomes possible. Sending should then show an Italian summary of address, category, class, residence and effective date. Confirming continues to the OTP page with exactly that request. Declining leaves the customer on the page with their selections intact.

The page sets pickerClass.SelectedIndex to 0 while it is being constructed, and the send button looks only at pickerAddresses and pickerCategory. So the withdrawal class is never a condition for sending. As soon as an address and a category are chosen, the button turns on and the request takes classChoice[pickerClass.SelectedIndex].SupportValue, which is the first class unless the customer has changed it.

That default is easy to miss, because stackClass is made visible only once a category is picked. That is the same moment at which the button can become active. If the address was chosen first, picking the category both reveals the class section and enables sending. A customer who goes straight to the button sends the first class in the list without having decided anything.

Two more values are decided silently. The residence code is "01" or "02" depending on checkIsResidentStatus, and the effective date is today's local date. Neither comes from a picker, and the handler goes straight from filling the request to pushing OTPChangeUseGas. Nothing in that path puts the finished request in front of the person who is about to authorise it.

I want two things that serve one purpose: the class must be a deliberate choice, and the complete request must be readable before it moves on. The review alone would still present a class nobody chose, in a dialog that people tend to accept quickly. Requiring the class alone would still leave residence and date unseen. Together they close the gap.

For the class, I drop the unconditional preselection and keep it only when classChoice.Count is 1, since a single option leaves nothing to decide. With several options the picker starts at its unselected index, -1. With none it also stays at -1. An empty list matters today as well: assigning index 0 to an empty picker leaves nothing selected, so indexing classChoice on send would throw. Under the new rule the button simply stays off.

The condition for sending is needed in two places, the guard at the top of GoToPinPage and the button state, and it now has three parts. I put it in IsSelectionComplete so the two cannot drift apart. For the class I test SelectedIndex >= 0 rather than SelectedItem, because the index is exactly what the lookup into classChoice uses. Address and category keep their null tests.

The button also has to react when the class changes. I can't tell from the code-behind which handler, if any, the markup attaches to pickerClass, so I subscribe a small handler in the constructor that only refreshes the button. If the markup already points pickerClass at pickerType_SelectedIndexChanged, the refresh runs twice with the same result. That existing handler keeps its name and signature, and it still reveals stackClass once a category is present.

For the review I use DisplayAlert with an accept and a cancel choice. The page does have a sliding signature overlay, but that has its own purpose, and filling it with a summary would probably need markup changes. A separate review page would be heavier than five rows of text deserve. The platform alert returns a simple yes or no, and on a no the handler returns without touching any picker, so the selections survive.

The request is filled before the question is asked, and that same object is passed on after confirmation. This matters for the date: someone could open the summary just before midnight and confirm just after. I read DateTime.Now once, write it into the request as year-month-day and format the same value for the summary, so the two always agree. The residence check is likewise evaluated once, and its result drives both the code and the displayed row.

For category and class I show the strings from the pickers' own Items, because that is the wording the customer has just selected from. SupportValue is what gets sent for the class, and it may be a code that means little to a reader. The address row uses the selected item's text, the same text that getPodPDR receives. The labels are Italian, which fits the Italian names in the support data and presumably the rest of the interface, though a maintainer should check the wording against neighbouring screens.

Waiting for an answer makes GoToPinPage a longer operation, so a quick second tap could open a second summary before the first one covers the button. The reviewInProgress flag makes the handler ignore taps until the current one finishes. A finally block clears it, so declining or a failed push does not lock the page. I also await PushAsync, so the flag holds until navigation completes. Everything between the guard and setting the flag is synchronous, so no other tap can slip in there.

Take three classes and a customer who picks an address and then a category on 5 March 2024, with a supply point that checks as resident. Today the button turns on at once, and a tap pushes the OTP page with the SupportValue of class 0, residence "01" and date "2024-03-05". With the change the button stays gray after the category. Picking the second class sets the index to 1 and turns it on, and a tap shows the summary with "Residente: Sì" and, under Italian formatting, "05/03/2024". Only after "Conferma" does the OTP page open, with the SupportValue at index 1, "01" and "2024-03-05". With a single class instead, index 0 is set at once and the button turns on after address and category as it does now, but the summary still appears.

The page is opened from two places, both with the parameterless constructor, and neither needs to change. The constructor keeps its shape, and the request fields keep their formats and codes. The one thing left to check is how pickerClass looks with nothing selected: if the markup gives it no title, the empty field may need a prompt, which is a matter for the markup.

Tests should pin down the button state for each missing selection, including several classes with none chosen, exactly one class, and an empty class list. They should also pin that declining pushes nothing and leaves the three selections as they were, that a second tap during the review opens no second summary, and that a confirmed request holds the same date and residence that the summary displayed. Trying again after declining deserves a case of its own, since it proves that the flag is released.

@@ -1,9 +1,9 @@
 /*
  * Lets the user request a change of gas use for one of their supply addresses. The constructor
  * fills three pickers: addresses from the view model, and category and withdrawal-class options
- * from support data. Choosing values in the pickers turns the send button on or off. Sending
- * builds a request from the current selections and pushes the OTP page with it. Two handlers slide
- * a signature popup in and out.
+ * from support data. The send button turns on once an address, a category and a withdrawal class
+ * are chosen. Sending builds a request from the current selections, shows it for review and, once
+ * confirmed, pushes the OTP page with it. Two handlers slide a signature popup in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         public List<CMS_SupportData> classChoice { get; set; }
 
         private ProfileViewModel profileViewModel = new ProfileViewModel();
+        // True while the review is open or the OTP page is being pushed.
+        private bool reviewInProgress;
         public ChangeUseGasPage()
         {
             InitializeComponent();
@@ -39,7 +41,13 @@
             pickerClass.ItemsSource = classChoice;
             pickerAddresses.ItemsSource = profileViewModel.listAddressPDRGas;
             pickerCategory.ItemsSource = typeChoice;
-            pickerClass.SelectedIndex = 0;
+            // The class is left for the user to choose. It is preselected only when there is a
+            // single option.
+            if (classChoice.Count == 1)
+            {
+                pickerClass.SelectedIndex = 0;
+            }
+            pickerClass.SelectedIndexChanged += pickerClass_SelectedIndexChanged;
             Utilities.TraceAnalyticsPage("page_CHANGEUSEGAS");
         }
 
@@ -50,9 +58,9 @@
 
         async void GoToPinPage(object sender, EventArgs e)
         {
-            // The send button is already disabled in this state, but this check stops a request
-            // from being built without an address and a category.
-            if (pickerAddresses.SelectedItem == null || pickerCategory.SelectedItem == null)
+            // The send button is already disabled for an incomplete selection, but this check stops
+            // a request from being built without one. It also ignores taps during a review.
+            if (reviewInProgress || !IsSelectionComplete())
             {
                 return;
             }
@@ -65,20 +73,50 @@
             request0450.podPdr = profileViewModel.getPodPDR(pickerAddresses.SelectedItem.ToString());
             request0450.assetId = profileViewModel.getAssetID(request0450.podPdr);
             request0450.withdrawalClass = classChoice[pickerClass.SelectedIndex].SupportValue;
-            // The effective date is today in the device's local time, written year-month-day.
-            request0450.effectiveDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // The effective date is today in the device's local time, written year-month-day. It is
+            // read once, so the review shows the same day that is sent.
+            var effectiveDate = DateTime.Now;
+            request0450.effectiveDate = effectiveDate.ToString("yyyy-MM-dd");
             // The residence code is chosen only from the view model's check on the supply point
             // code.
-            if (profileViewModel.checkIsResidentStatus(request0450.podPdr)) {
+            var isResident = profileViewModel.checkIsResidentStatus(request0450.podPdr);
+            if (isResident) {
                 request0450.residenceStatus = "01";
             } else {
                 request0450.residenceStatus = "02";
             }
             request0450.gasSupplyUse = pickerCategory.SelectedItem.ToString();
 
-            // The filled request goes to the OTP page, which takes over the rest of the flow.
-            var i = new ChangeUseGasPages.OTPChangeUseGas(request0450);
-            Navigation.PushAsync(i);
+            reviewInProgress = true;
+            try
+            {
+                var reviewText = BuildReviewText(effectiveDate, isResident);
+                if (!await DisplayAlert("Riepilogo richiesta", reviewText, "Conferma", "Modifica"))
+                {
+                    return;
+                }
+                // The filled request goes to the OTP page, which takes over the rest of the flow.
+                var i = new ChangeUseGasPages.OTPChangeUseGas(request0450);
+                await Navigation.PushAsync(i);
+            }
+            finally
+            {
+                reviewInProgress = false;
+            }
+        }
+
+        // Category and class are shown with the same text the pickers display.
+        string BuildReviewText(DateTime effectiveDate, bool isResident)
+        {
+            var rows = new List<string>
+            {
+                "Indirizzo: " + pickerAddresses.SelectedItem.ToString(),
+                "Categoria d'uso: " + pickerCategory.Items[pickerCategory.SelectedIndex],
+                "Classe di prelievo: " + pickerClass.Items[pickerClass.SelectedIndex],
+                "Residente: " + (isResident ? "Sì" : "No"),
+                "Data di decorrenza: " + effectiveDate.ToString("dd/MM/yyyy")
+            };
+            return string.Join("\n", rows);
         }
 
         async void HidePopupDigitalSignature(object sender, EventArgs e)
@@ -98,10 +136,29 @@
 
         void pickerType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var addressSelector = pickerAddresses.SelectedItem;
-            var categorySelector = pickerCategory.SelectedItem;
-            // Send stays gray and disabled until both an address and a category are chosen.
-            if (addressSelector != null && categorySelector != null)
+            UpdateSendButton();
+            // The class section appears once a category is picked. Nothing here hides it again.
+            if (pickerCategory.SelectedItem != null) {
+                stackClass.IsVisible = true;
+            }
+        }
+
+        void pickerClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        bool IsSelectionComplete()
+        {
+            return pickerAddresses.SelectedItem != null
+                && pickerCategory.SelectedItem != null
+                && pickerClass.SelectedIndex >= 0;
+        }
+
+        void UpdateSendButton()
+        {
+            // Send stays gray and disabled until an address, a category and a class are chosen.
+            if (IsSelectionComplete())
             {
                 sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GradientButton"];
                 sendButton.IsEnabled = true;
@@ -110,10 +167,6 @@
             {
                 sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GrayButton"];
                 sendButton.IsEnabled = false;
-            }
-            // The class section appears once a category is picked. Nothing here hides it again.
-            if (categorySelector != null) {
-                stackClass.IsVisible = true;
             }
         }
 
